The auth controller lets a user log in, log out and check status against a stored password hash, but it offers no way to turn password protection on, change the password, or turn it off again. Whoever runs the app has to put a BCrypt hash into the settings row some other way. I want the UI to be able to set, change and remove the password. While a password exists, the current one must be supplied. After enabling or changing it, the caller should stay logged in and other devices should be logged out. After removing it, the session should be cleared.

Today the controller reads `settings.PasswordHash` in three places. `GetStatus` uses it to decide `enabled`. `Login` refuses with "Password protection is not enabled." when it is null or empty, and otherwise verifies the request against it with `BCrypt.Net.BCrypt.Verify`. Nothing here ever writes `PasswordHash`. The gate can only be switched on by writing a hash into the `UserSettings` row outside the API. Once it is on, the UI cannot change or drop it. That is the gap. Login and logout manage the session token, but the secret it depends on has no owner.

The fix is a new POST action on the same `api/auth` route that takes an optional current password and an optional new password. It behaves in one of three ways depending on the state it finds. If no password is configured and a new one is given, protection is switched on. If a password is configured, the current password must verify before anything happens. With a new password the hash is replaced, and with an empty new password protection is switched off. Keeping it in this controller makes sense because this class already owns the cookie name, the token scheme and the BCrypt calls. Putting it elsewhere would mean duplicating the cookie options.

Those cookie options are the main reason for a bit of restructuring. `Login` builds the `CookieOptions` inline: HttpOnly, Lax, 30-day `MaxAge`, path "/". `Logout` deletes with a matching path. The new action has to issue the same cookie when it enables or changes the password, and clear it when it disables. I will move the append and the delete into two private helpers and have `Login` and `Logout` call them. The "Path must match" comment moves with the delete, so it stays next to the code it describes. Private methods on a `ControllerBase` are not treated as actions, so this adds no routes.

Why issue a cookie at all when setting the password? The middleware and the hub both accept a request if `PasswordHash` is empty or `ValidateSessionCookie` matches the stored token. If the action only wrote a hash, the very next call from the same browser would carry no valid cookie and would be rejected. The user who just enabled protection would be locked out until they logged in again. Generating a fresh token, storing it with the hash, and sending it as the cookie keeps that browser working. Because only one token is stored for the whole app, replacing it logs out every other device. That is the behaviour I want after a password change: old sessions should not outlive the old password.

Order matters the same way it does in `Login`. Hash and token are assigned, `SaveChangesAsync` runs, and only then is the cookie appended. If the save throws, the caller gets an error and no cookie that would never validate. For disabling, both `PasswordHash` and `SessionToken` are set to null before saving, and then the cookie is cleared. After that, `GetStatus` reports enabled false and authenticated true, as it already does for any caller with no password set.

For the current-password check I require a non-empty `CurrentPassword` before calling `Verify`. An empty value gets the same "Incorrect password." 401 that `Login` uses, so the UI can show one message for both. When protection is off, the current password is ignored, because there is nothing to compare it against. The compiler cannot tell that `PasswordHash` is non-null from the `enabled` flag, so I use a null-forgiving operator inside that branch only.

The state with no settings row needs a decision. `Login` treats a missing row like a missing hash, but here I cannot write to a row that does not exist, and I do not want this controller constructing settings entities. So a missing row returns NotFound with a plain message. Asking to disable protection when it is already off returns BadRequest with the existing "Password protection is not enabled." text. That keeps a no-op request from looking like a success.

An example. Take a fresh instance with a settings row and a null hash. Today `GetStatus` returns `{ enabled = false, authenticated = true }`, and `Login` with any body returns 400. With the new action, posting `{ CurrentPassword = null, NewPassword = "s3cret" }` stores a BCrypt hash and a new 32-character "N" token. The response carries the ixvoria_session cookie and the body "Password protection enabled.". `GetStatus` from that browser then returns `{ enabled = true, authenticated = true }`, and a browser without the cookie gets authenticated false.

A second example, on that protected instance. Posting `{ CurrentPassword = "wrong", NewPassword = "" }` returns 401 "Incorrect password." and changes nothing. Posting `{ CurrentPassword = "s3cret", NewPassword = "" }` nulls the hash and token, deletes the cookie at path "/", and returns "Password protection disabled.". Posting `{ CurrentPassword = "s3cret", NewPassword = "other" }` instead rotates the token, returns "Password changed.", and leaves any second device's cookie stale.

Nothing changes for existing callers. `CookieName` and `ValidateSessionCookie` keep their names and behaviour, and the login and logout responses and cookie options are identical. The middleware probably exempts the auth routes or lets everything through while no password is set. Either way the new action does its own current-password check, so it does not rely on that. The class summary should mention that the password is managed here too.

Tests in the existing middleware test host should cover several cases: enabling from an unprotected state and then reaching a protected endpoint with the returned cookie; a wrong or missing current password producing 401 without touching the stored hash; a change invalidating a previously issued cookie; and disabling turning status back to enabled false.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Simple password-gate for the UI. We are not running multi-user, so a single cookie-based secret is
 /// all that's needed to stop casual LAN visitors. While enabled, protected /api calls must carry the
-/// cookie issued by /login.
+/// cookie issued by /login. The password itself is set, changed or removed through /password.
 /// </summary>
 [ApiController]
 [Route("api/auth")]
@@ -54,13 +54,7 @@
         // of handing out a cookie that would never validate.
         await db.SaveChangesAsync();
 
-        Response.Cookies.Append(CookieName, token, new CookieOptions
-        {
-            HttpOnly = true,
-            SameSite = SameSiteMode.Lax,
-            MaxAge   = TimeSpan.FromDays(30),
-            Path     = "/",
-        });
+        AppendSessionCookie(token);
 
         return Ok(new { message = "Authenticated." });
     }
@@ -76,9 +70,47 @@
             await db.SaveChangesAsync();
         }
 
-        // Path must match the "/" used when appending, or the browser keeps the cookie.
-        Response.Cookies.Delete(CookieName, new CookieOptions { Path = "/" });
+        ClearSessionCookie();
         return Ok(new { message = "Logged out." });
+    }
+
+    /// <summary>
+    /// Sets, changes or removes the UI password. While a password is configured the current one must be
+    /// supplied. An empty new password switches protection off; otherwise the caller receives a fresh
+    /// session cookie, and every other device is logged out because the single stored token is replaced.
+    /// </summary>
+    [HttpPost("password")]
+    public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordRequest request)
+    {
+        var settings = db.UserSettings.Find(1);
+        if (settings == null)
+            return NotFound(new { message = "User settings have not been initialised." });
+
+        bool enabled = !string.IsNullOrEmpty(settings.PasswordHash);
+        if (enabled && (string.IsNullOrEmpty(request.CurrentPassword)
+                        || !BCrypt.Net.BCrypt.Verify(request.CurrentPassword, settings.PasswordHash!)))
+            return Unauthorized(new { message = "Incorrect password." });
+
+        if (string.IsNullOrEmpty(request.NewPassword))
+        {
+            if (!enabled)
+                return BadRequest(new { message = "Password protection is not enabled." });
+
+            settings.PasswordHash = null;
+            settings.SessionToken = null;
+            await db.SaveChangesAsync();
+            ClearSessionCookie();
+            return Ok(new { message = "Password protection disabled." });
+        }
+
+        // Same ordering as Login: persist hash and token first, then hand out the cookie.
+        string token = Guid.NewGuid().ToString("N");
+        settings.PasswordHash = BCrypt.Net.BCrypt.HashPassword(request.NewPassword);
+        settings.SessionToken = token;
+        await db.SaveChangesAsync();
+        AppendSessionCookie(token);
+
+        return Ok(new { message = enabled ? "Password changed." : "Password protection enabled." });
     }
 
     /// <summary>
@@ -93,6 +125,26 @@
         var settings = db.UserSettings.Find(1);
         return settings?.SessionToken == token;
     }
+
+    /// <summary>Sends the session cookie; Login and ChangePassword share these options.</summary>
+    private void AppendSessionCookie(string token)
+    {
+        Response.Cookies.Append(CookieName, token, new CookieOptions
+        {
+            HttpOnly = true,
+            SameSite = SameSiteMode.Lax,
+            MaxAge   = TimeSpan.FromDays(30),
+            Path     = "/",
+        });
+    }
+
+    private void ClearSessionCookie()
+    {
+        // Path must match the "/" used when appending, or the browser keeps the cookie.
+        Response.Cookies.Delete(CookieName, new CookieOptions { Path = "/" });
+    }
 }
 
 public record LoginRequest(string Password);
+
+public record ChangePasswordRequest(string? CurrentPassword, string? NewPassword);
